UpdateBooster draws the booster indicator in two layouts, and each layout carries its own full copy of the same work: resetting the timer and particles when there is no boost, switching the active and inactive booster objects, and starting the particle effect in the game scene. A fix made in one copy is easily missed in the other, and the explanatory comments exist only in the first. Rewrite this so that each shared step is written and explained once for both layouts. The display must behave exactly as it does now, for every existing caller.

UpdateBooster splits first on the layout and then, inside each layout, on whether the influence is 1. That gives four branches. The idle branch of one layout does nearly the same work as the idle branch of the other, and the same holds for the two boosted branches. What I want is for the shared work to have one home, with the branches left to show what really differs.

Three steps repeat word for word in their statements. The first is the idle reset: play "Closed" on the timer animator, stop, clear and deactivate the particle, and write "0:00" into the time text. The second is the pair of booster objects, switched one way when idle and the other way when boosted, so it appears four times. The third is the particle start, with its long scene condition and the start color assignment after it.

The cost is in maintenance, not in anything a player sees today. If someone changes the scene condition or the reset text, they have to know that a second copy sits much further down the same method. The comments already show the drift: the first layout explains that the particle is started only in the game scene, why assigning through the MainModule copy works, and that activeBooster depends on inactiveBooster. The second layout has the same statements with none of that explanation.

One option is to merge the layouts completely, with a single idle branch and a single boosted branch. I decide against it. The idle image is chosen differently: the comments at those points say that one layout hides the image when it has no idle sprite, while the other follows the current character and leaves the old sprite for an unlisted one. Folding that together means scattering layout checks through the method, which is harder to read than two branches that each call the same steps.

I also leave the choice of booster sprite and particle color in the branches. That choice is probably not identical in the two layouts, so a shared version would need an extra parameter just to carry the difference. It is a smaller gain with a real chance of changing a color by accident. The particle step therefore takes the finished color as an argument and does not care how it was chosen.

So I add four private members. ToggleBoosterObjects takes a bool that says whether a boost is shown. ClearBoostEffects takes the three optional parts. ShowBoostParticle takes the particle and its color, and it asks IsGameSceneCurrent about the scene. They are private because nothing outside this class needs them, and the signature of UpdateBooster does not move. InGameUI passes all three parts to UpdateBooster while TotalScore passes none, so both styles have to keep working without any change on their side.

The object switch has a quirk that must survive. Today activeBooster is touched only inside the check that inactiveBooster is assigned. With inactiveBooster null and activeBooster set, nothing happens in any of the four places. It is tempting to make the two checks independent while I am there, but that would start switching objects that are left alone today. I keep the nesting and move the explanation into the summary of ToggleBoosterObjects, where it covers all four uses.

The scene test is the one expression whose shape I change. At present it is an or of two and-pairs: the single-game platform flag together with the platform panel manager's scene, or the negated flag together with the scene manager's scene. Because of short-circuiting, only the manager that matches the flag is ever asked for its Instance. A conditional expression on the flag says the same thing more directly and keeps that property, which matters if the other manager does not exist on a given platform.

Take an idle refresh with influence 1, all three parts supplied and both booster objects assigned. Under the present lines the flag _isStartCountDown becomes false, the animator plays "Closed", the particle is stopped, cleared and deactivated, and the text reads "0:00". Then the image is handled, and inactiveBooster goes active while activeBooster goes inactive. Under the new lines the flag is still set in the branch, ClearBoostEffects performs the same calls in the same order, the image is handled as before, and ToggleBoosterObjects(false) sets inactiveBooster to true and activeBooster to false.

Now take a boosted refresh with influence 3 where the color reaching the particle step is Color.red and the current scene is not SCENE.GAME. Today the objects flip to inactiveBooster false and activeBooster true, the particle is neither activated nor played, and its start color still becomes red. With the new lines ToggleBoosterObjects(true) gives the same pair of values, IsGameSceneCurrent returns false, and ShowBoostParticle skips the start but still assigns red. In the game scene, both versions activate the particle, play it with children and then set the color.

The null cases follow the same pattern. With no arguments, the present code passes over the animator, the particle and the text one by one. ClearBoostEffects keeps a separate check for each, so a caller with only an animator still gets just that part. ShowBoostParticle keeps its particle check outermost, which means the scene managers are still not consulted when there is no particle to start. That is worth keeping, since a screen without particles has no reason to depend on either manager.

I keep the writes to _isStartCountDown in the branches and out of ClearBoostEffects. It is the protected state that subclasses can read, and having it set plainly in UpdateBooster makes it easier to follow than having it change inside something named after visual effects. The idle image code and the native-size calls stay where they are too, so their order relative to the object switch does not shift.

The comments need some care. The notes on the scene source, on the start color outside the game scene and on the MainModule struct move with the code they describe, into the summaries or beside the assignment. The header gets one more sentence saying which steps both layouts share, because a reader who meets the two-layout description first will otherwise look for that work inside the branches.

A test of this should pin the behavior in both layouts. The useful cases are idle and boosted with both booster objects assigned, boosted with only activeBooster assigned, where it must keep its state, and a boosted refresh outside the game scene, where the particle stays unstarted but takes the new color. An idle refresh with all arguments omitted should finish without touching anything optional. Since the managers are reached through static instances, this is probably easiest to check in a small play-mode scene.

@@ -5,6 +5,8 @@
  * animator. Which of two layouts is used depends on whether influenceText is assigned. Without it,
  * the idle sprite is always boosterFrendal. With it, the idle sprite follows the current character
  * and the multiplier is printed. _isStartCountDown records whether a boost is being shown.
+ * Toggling the booster objects, clearing the effects and starting the particle are the same in both
+ * layouts, so those steps sit in private helpers.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,76 @@
     }
 
     /// <summary>
+    /// Shows the active or the inactive booster object and hides the other. activeBooster is
+    /// toggled only when inactiveBooster is also assigned.
+    /// </summary>
+    private void ToggleBoosterObjects(bool isBoosted)
+    {
+        if (inactiveBooster != null)
+        {
+            inactiveBooster.SetActive(!isBoosted);
+            if (activeBooster != null)
+            {
+                activeBooster.SetActive(isBoosted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the timer, removes the particles and resets the time text. Each argument is touched
+    /// only when non-null.
+    /// </summary>
+    private static void ClearBoostEffects(ParticleSystem particle, Animator boosterTimeAnimator, Text boosterTime)
+    {
+        if (boosterTimeAnimator != null)
+        {
+            boosterTimeAnimator.Play("Closed");
+        }
+        if (particle != null)
+        {
+            particle.Stop();
+            particle.Clear();
+            particle.gameObject.SetActive(false);
+        }
+        if (boosterTime != null)
+        {
+            boosterTime.text = "0:00";
+        }
+    }
+
+    /// <summary>
+    /// Starts the optional particle only while the game scene is current. The start color is set
+    /// even outside the game scene.
+    /// </summary>
+    private static void ShowBoostParticle(ParticleSystem particle, Color color)
+    {
+        if (particle != null)
+        {
+            if (IsGameSceneCurrent())
+            {
+                particle.gameObject.SetActive(true);
+                particle.Play(true);
+            }
+
+            // MainModule is a struct that wraps the particle system, so assigning through this
+            // local copy still changes the particle.
+            ParticleSystem.MainModule main = particle.main;
+            main.startColor = color;
+        }
+    }
+
+    /// <summary>
+    /// The scene is read from the platform panel manager on a single-game platform and from the
+    /// scene manager otherwise. Only the manager that applies is accessed.
+    /// </summary>
+    private static bool IsGameSceneCurrent()
+    {
+        return ExclusiveConstants.SINGLE_GAME_PLATFORM
+            ? PlatformPanelManager.Instance.currentScene == SCENE.GAME
+            : SceneManager.Instance.currentScene == SCENE.GAME;
+    }
+
+    /// <summary>
     /// All three arguments are optional, and each is touched only when non-null, so callers pass
     /// just the parts their layout has. boosterImage must be assigned, because every path uses it.
     /// </summary>
@@ -84,20 +156,7 @@
             if (_boosterInfluence == 1) // NO BOOST
             {
                 _isStartCountDown = false;
-                if (boosterTimeAnimator != null)
-                {
-                    boosterTimeAnimator.Play("Closed");
-                }
-                if (particle != null)
-                {
-                    particle.Stop();
-                    particle.Clear();
-                    particle.gameObject.SetActive(false);
-                }
-                if (boosterTime != null)
-                {
-                    boosterTime.text = "0:00";
-                }
+                ClearBoostEffects(particle, boosterTimeAnimator, boosterTime);
                 // Without an idle sprite the image is hidden, rather than left showing the
                 // previous booster sprite.
                 if (boosterFrendal == null)
@@ -116,27 +175,12 @@
                 // idle and booster sprites may differ in size.
                 boosterImage.SetNativeSize();
                 
-                // activeBooster is toggled only when inactiveBooster is also assigned.
-                if (inactiveBooster != null)
-                {
-                    inactiveBooster.SetActive(true);
-                    if (activeBooster != null)
-                    {
-                        activeBooster.SetActive(false);
-                    }
-                }
+                ToggleBoosterObjects(false);
 
             }
             else
             {
-                if (inactiveBooster != null)
-                {
-                    inactiveBooster.SetActive(false);
-                    if (activeBooster != null)
-                    {
-                        activeBooster.SetActive(true);
-                    }
-                }
+                ToggleBoosterObjects(true);
 
                 if (boosterImage.gameObject.activeSelf == false)
                 {
@@ -162,23 +206,7 @@
                         break;
                 }
 
-                if (particle != null)
-                {
-                    // The particle is started only while the game scene is current. That scene is
-                    // read from the platform panel manager on a single-game platform and from the
-                    // scene manager otherwise. The start color is set even outside the game scene.
-                    if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.GAME) ||
-                        (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == SCENE.GAME))
-                    {
-                        particle.gameObject.SetActive(true);
-                        particle.Play(true);
-                    }
-
-                    // MainModule is a struct that wraps the particle system, so assigning through
-                    // this local copy still changes the particle.
-                    ParticleSystem.MainModule main = particle.main;
-                    main.startColor = color;
-                }
+                ShowBoostParticle(particle, color);
 
                 if (boosterTimeAnimator != null)
                 {
@@ -194,20 +222,7 @@
             if (_boosterInfluence == 1) // NO BOOST
             {
                 _isStartCountDown = false;
-                if (boosterTimeAnimator != null)
-                {
-                    boosterTimeAnimator.Play("Closed");
-                }
-                if (particle != null)
-                {
-                    particle.Stop();
-                    particle.Clear();
-                    particle.gameObject.SetActive(false);
-                }
-                if (boosterTime != null)
-                {
-                    boosterTime.text = "0:00";
-                }
+                ClearBoostEffects(particle, boosterTimeAnimator, boosterTime);
                 // A character outside the five listed leaves the sprite from the previous call in
                 // place.
                 switch (PlayerProfile.currentCharacter)
@@ -229,26 +244,12 @@
                         break;
                 }
                 boosterImage.SetNativeSize();
-                if (inactiveBooster != null)
-                {
-                    inactiveBooster.SetActive(true);
-                    if (activeBooster != null)
-                    {
-                        activeBooster.SetActive(false);
-                    }
-                }
+                ToggleBoosterObjects(false);
 
             }
             else
             {
-                if (inactiveBooster != null)
-                {
-                    inactiveBooster.SetActive(false);
-                    if (activeBooster != null)
-                    {
-                        activeBooster.SetActive(true);
-                    }
-                }
+                ToggleBoosterObjects(true);
 
                 Color color = Color.white;
                 switch (_booster.Type)
@@ -267,18 +268,7 @@
                         break;
                 }
 
-                if (particle != null)
-                {
-                    if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.GAME) ||
-                        (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == SCENE.GAME))
-                    {
-                        particle.gameObject.SetActive(true);
-                        particle.Play(true);
-                    }
-
-                    ParticleSystem.MainModule main = particle.main;
-                    main.startColor = color;
-                }
+                ShowBoostParticle(particle, color);
                 boosterImage.SetNativeSize();
                 if (boosterTimeAnimator != null)
                 {
